The lifecycle test records more than it checks, and throws away the rest. Observers are handed the reporting service, the state being left and the state being entered, but only the entered state is compared. A wrong previous state or wrong service would pass unnoticed, and so would a start parameter lost on its way to the start hook. Only one pass through the lifecycle is covered.

Please have the application tests check all of these, and cover repeated pause and resume and two application services reporting to one observer. Existing checks and current uses of the shared fixtures must keep working.

The lifecycle test drives an application service through start, activate, pause, deactivate, resume and terminate, then compares what an observer saw. The observer contract has three arguments: the service, the old state and the new state. StateObserver stores the two states as a tuple and, as its own comment says, ignores the service. The test then projects every tuple to Item2, so the old state is recorded but never compared with anything.

That leaves a concrete hole. Suppose pausing an active application told observers that it went from Started to Inactive. The recorded tuple would be (Started, Inactive) where (Active, Inactive) is right. Under the present check only Inactive is looked at, so the sequence still reads Started, Active, Inactive, Background, Active, Terminating, Terminated and the test passes. An observer that acts on the state being left would be misled, and nothing here would show it.

The service argument has the same problem, one step earlier: since it is not stored, no test can ask about it. The start hook is similar. TestApplicationService receives a StartParameter in OnStart and only increments Starts, while the test passes a fresh StartParameter and keeps no reference to it. A base class that handed the hook null, or a different instance, would still give Starts equal to 1.

For the old states I want a rule and not a second hand-written list. Each change has to leave the state that the previous change entered, and the first has to leave whatever state the service was in before it started. I put that into a helper, AssertUnbroken, which takes the initial state and the changes. It shifts the new states along by one, puts the initial state in front and compares the result with the recorded old states.

With the faulty pause from above, the recorded old states would be the initial state, Started, Started, Inactive, Background, Active, Terminating. The helper expects the initial state, Started, Active, Inactive, Background, Active, Terminating. The third entries differ, so the test fails exactly where the report is wrong. With correct reports the two sequences are equal.

I read the initial state from service.State before calling OnStart and do not name a member of ApplicationState for it. The present test never says what a service that has not started reports, and I have no reason to fix that value here. What matters is that the first notification agrees with the property the service exposed a moment earlier.

The helper on its own says nothing about which states were visited, and it would accept an empty list. It is therefore an addition to the explicit list of new states, never a replacement. The existing comparison in the lifecycle test stays as it is, and both new tests spell out their own sequence next to the call to AssertUnbroken.

For the service argument, I could widen the tuple to three items. That would change the type of Changes, a public field that the existing assertion reads. A parallel list, Senders, keeps Changes as it is and is filled in the same method, so the two always have equal length. ChangesOf uses the shared index to pick out the changes of one service, comparing by reference because identity is the question. In the lifecycle test, every sender must be the one service under test.

The start parameter needs only a field, LastStart, assigned in the overridden OnStart, and an Assert.Same against the instance the test passed in. Starts keeps counting as before. The present class comment describes both fields, so it has to mention the third one too, and the observer's comment about ignoring the service becomes false and must be rewritten.

Three tests now want a log, a service and an observer. StartApplication is also used by the view model tests with its single out argument, so its signature stays alone. I add ObserveApplication beside it, which calls StartApplication and then registers a new StateObserver. That is the same order the lifecycle test uses today, the observer after the service, so moving that test onto the helper does not alter what it exercises.

The first new test covers repetition. After start and activation it pauses and resumes directly, then pauses, deactivates and resumes. The new states should be Started, Active, Inactive, Active, Inactive, Background, Active, and the Hooks list should hold "Pause" twice with no "Stop". The direct step from Inactive back to Active is new ground, since the present test only resumes from Background. The log should show "Paused" and "Resumed" once for each round, and Starts should remain 1.

The second new test has two services reporting to one observer. The second registration takes the place of the first under IApplicationService, but the first object is still alive and its lifecycle methods can still be called. Starting both, activating both and terminating the first should give Started, Active, Terminating, Terminated for the first and Started, Active for the second. That is six changes in total, which I also assert so that nothing from an unexpected sender slips past the filter. The second must still be Active at the end.

This last test rests on an inference: that state changes go to observers found through the provider and do not depend on which service is currently registered. The existing test supports the first half, because its observer is registered after the service is built and still sees everything. The second half is probably true, since the observer is given the reporting service as an argument, but it still has to be checked by running the test. I leave the log out of this test, because the second StartApplication call registers a new one and which log receives the first service's events is a separate matter.

The registry is static, so each test has to install its own observer. ObserveApplication creates a fresh one every time and registers it under StateObserver, where a later registration should take the place of the earlier one. Counts such as six changes therefore start from an empty list. The file's opening comment describes the fixtures and StartApplication, so it should name the new helper and say what the service and the observer now record.

@@ -2,11 +2,12 @@
  * Tests of the application core: service registration and lookup, the lifecycle of an application
  * service and the state changes its observers see, lookup of view types and the initializer by
  * reflection, and licence validation. The small types at the top are fixtures: marker service
- * interfaces, a service that counts its hooks, an observer that records transitions, an
+ * interfaces, a service that records its hooks and start parameter, an observer that records
+ * transitions and the service behind each, an
  * initializer that does nothing, and views tied to ShopViewModel. Services go into the static
  * ServiceProvider, so the tests share one registry, which is why the assembly turns off parallel
  * test runs. StartApplication registers a recording log and a new application service for the
- * tests that need them.
+ * tests that need them, and ObserveApplication adds a new observer to those.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +32,44 @@
         public TestApplicationService(IApplicationContext context) : base(context) { }
 
         /// <summary>
-        /// Starts counts OnStart calls, and Hooks records the pause and stop hooks in the order
-        /// they ran.
+        /// Starts counts OnStart calls, LastStart keeps the parameter of the latest one, and Hooks
+        /// records the pause and stop hooks in the order they ran.
         /// </summary>
         public int Starts;
+        public StartParameter LastStart;
         public List<string> Hooks = new List<string>();
 
-        protected override void OnStart(StartParameter parameter) { Starts++; }
+        protected override void OnStart(StartParameter parameter)
+        {
+            Starts++;
+            LastStart = parameter;
+        }
+
         protected override void OnPause() { Hooks.Add("Pause"); }
         protected override void OnStop() { Hooks.Add("Stop"); }
     }
 
     /// <summary>
-    /// Records only the old and new state of each change; the service argument is ignored.
+    /// Records the old and new state of each change in Changes, and the service that reported it
+    /// at the same index in Senders.
     /// </summary>
     public class StateObserver : IService, INotifyApplicationStateChanged
     {
         public List<Tuple<ApplicationState, ApplicationState>> Changes = new List<Tuple<ApplicationState, ApplicationState>>();
+        public List<IApplicationService> Senders = new List<IApplicationService>();
 
         public void OnStateChanged(IApplicationService service, ApplicationState oldState, ApplicationState newState)
         {
             Changes.Add(Tuple.Create(oldState, newState));
+            Senders.Add(service);
+        }
+
+        /// <summary>
+        /// Returns only the changes reported by the given service, in the order they came.
+        /// </summary>
+        public List<Tuple<ApplicationState, ApplicationState>> ChangesOf(IApplicationService service)
+        {
+            return Changes.Where((change, index) => ReferenceEquals(Senders[index], service)).ToList();
         }
     }
 
@@ -122,6 +140,28 @@
             var service = new TestApplicationService(new TestContext());
             ServiceProvider.AddService<IApplicationService>(service);
             return service;
+        }
+
+        /// <summary>
+        /// Does what StartApplication does and then registers a new observer, which is handed back
+        /// through the second out parameter.
+        /// </summary>
+        private static TestApplicationService ObserveApplication(out RecordingLogService log, out StateObserver observer)
+        {
+            var service = StartApplication(out log);
+            observer = new StateObserver();
+            ServiceProvider.AddService<StateObserver>(observer);
+            return service;
+        }
+
+        /// <summary>
+        /// Checks that the first change leaves the initial state and that every later change
+        /// leaves the state entered by the change before it.
+        /// </summary>
+        private static void AssertUnbroken(ApplicationState initial, List<Tuple<ApplicationState, ApplicationState>> changes)
+        {
+            var expected = new[] { initial }.Concat(changes.Select(o => o.Item2)).Take(changes.Count);
+            Assert.Equal(expected, changes.Select(o => o.Item1));
         }
 
         [Fact]
@@ -147,15 +187,16 @@
         public void LifecycleMovesThroughStatesAndTellsObservers()
         {
             RecordingLogService log;
-            var service = StartApplication(out log);
-            var observer = new StateObserver();
-            ServiceProvider.AddService<StateObserver>(observer);
+            StateObserver observer;
+            var service = ObserveApplication(out log, out observer);
             IApplicationService app = service;
+            var initial = service.State;
+            var parameter = new StartParameter();
 
             // The root view model has to be set before OnStart; setting it afterwards throws, as
             // the end of the test checks.
             service.SetRootViewModel<ShopViewModel>();
-            app.OnStart(new StartParameter());
+            app.OnStart(parameter);
             app.OnActivate();
             app.OnPause();
             app.OnDeactivate();
@@ -173,9 +214,71 @@
             // gives Background, and terminating passes through Terminating before Terminated.
             Assert.Equal(new[] { ApplicationState.Started, ApplicationState.Active, ApplicationState.Inactive, ApplicationState.Background,
                 ApplicationState.Active, ApplicationState.Terminating, ApplicationState.Terminated }, observer.Changes.Select(o => o.Item2));
+            AssertUnbroken(initial, observer.Changes);
+            Assert.All(observer.Senders, sender => Assert.Same(service, sender));
+            Assert.Same(parameter, service.LastStart);
 
             var ex = Assert.Throws<Exception>(() => service.SetRootViewModel(new ShopViewModel()));
             Assert.Equal("RootViewModel cannot be set after the application has started.", ex.Message);
+        }
+
+        [Fact]
+        public void ApplicationCanPauseAndResumeMoreThanOnce()
+        {
+            RecordingLogService log;
+            StateObserver observer;
+            var service = ObserveApplication(out log, out observer);
+            IApplicationService app = service;
+            var initial = service.State;
+
+            service.SetRootViewModel<ShopViewModel>();
+            app.OnStart(new StartParameter());
+            app.OnActivate();
+            // The first round resumes straight from the pause, the second from the background.
+            app.OnPause();
+            app.OnResume();
+            app.OnPause();
+            app.OnDeactivate();
+            app.OnResume();
+
+            Assert.Equal(1, service.Starts);
+            Assert.Equal(new[] { "Pause", "Pause" }, service.Hooks);
+            Assert.Equal(ApplicationState.Active, service.State);
+            Assert.Equal(new[] { "Started", "Activated", "Paused", "Resumed", "Paused", "Deactivated", "Resumed" }, log.Events);
+            Assert.Equal(new[] { ApplicationState.Started, ApplicationState.Active, ApplicationState.Inactive, ApplicationState.Active,
+                ApplicationState.Inactive, ApplicationState.Background, ApplicationState.Active }, observer.Changes.Select(o => o.Item2));
+            AssertUnbroken(initial, observer.Changes);
+        }
+
+        [Fact]
+        public void ObserverCanTellApplicationServicesApart()
+        {
+            RecordingLogService log;
+            StateObserver observer;
+            var first = ObserveApplication(out log, out observer);
+            // The second service takes the place of the first in the provider, but the first is
+            // still expected to report its own changes.
+            var second = StartApplication(out log);
+            IApplicationService firstApp = first;
+            IApplicationService secondApp = second;
+            var firstInitial = first.State;
+            var secondInitial = second.State;
+
+            first.SetRootViewModel<ShopViewModel>();
+            second.SetRootViewModel<ShopViewModel>();
+            firstApp.OnStart(new StartParameter());
+            secondApp.OnStart(new StartParameter());
+            firstApp.OnActivate();
+            secondApp.OnActivate();
+            firstApp.OnTerminate();
+
+            Assert.Equal(6, observer.Changes.Count);
+            Assert.Equal(new[] { ApplicationState.Started, ApplicationState.Active, ApplicationState.Terminating, ApplicationState.Terminated },
+                observer.ChangesOf(first).Select(o => o.Item2));
+            Assert.Equal(new[] { ApplicationState.Started, ApplicationState.Active }, observer.ChangesOf(second).Select(o => o.Item2));
+            AssertUnbroken(firstInitial, observer.ChangesOf(first));
+            AssertUnbroken(secondInitial, observer.ChangesOf(second));
+            Assert.Equal(ApplicationState.Active, second.State);
         }
 
         [Fact]
